The waving flag moves as a whole: every vertex gets the full wave, including the side that should be fixed to a pole or a rail, so the flag seems to float and slide about.

We want to be able to hold the left, right, top or bottom edge still, with the movement growing from nothing at that edge to full strength further in. How far in it reaches full strength should be adjustable, and both settings should respond during play. The random vertex shuffle should respect the held edge too. Flags that do not ask for this must look exactly as they do now.

DoFlagWave gives each grid vertex its rest position plus a vector built from two waves. The sine shift goes into x and is scaled by amplitudeY, and the cosine shift goes into y and is scaled by amplitudeX. Nothing in that sum depends on how far the vertex is from a side of the flag, so the outermost column swings as hard as the middle. That suits a banner drifting freely, but not a flag on a pole.

The existing settings cannot produce a fixed edge. Lowering an amplitude calms the whole flag evenly, and setting both to zero stops it. The wave lengths and speeds only change the phase and rhythm of each row and column. What is missing is a factor that varies over the surface, zero at one edge and one far enough away from it.

So I want a per-vertex weight between 0 and 1, multiplied into the offset vector just before it is added to the rest position. Scaling the finished vector keeps the two wave formulas as they are. It also stops both components together, which matters: if I faded only the vertical shift, a left edge would still slide sideways, because the row shift moves it horizontally.

The choice of edge is an enum with None, Left, Right, Top and Bottom, and None is the default. A second setting, pinnedReach, says over what share of the flag the movement builds up, and it defaults to 1, meaning full strength only at the opposite edge. Two booleans per axis would permit combinations such as left and right at once, and those need a rule for merging weights that nobody has asked for. One edge covers the pole and the rail.

There are two ways to measure distance from the edge. One is the column or row index divided by the grid size, the other is the rest position within the bounds recorded from the base mesh. I prefer the position. It says directly where the vertex sits, it works the same for any grid density, and Mathf.InverseLerp accepts its limits in either order. For Left I go from minX to maxX, for Right from maxX to minX, and the result is zero at the held edge in both cases. Bottom and Top do the same with minY and maxY.

I could also work out the weights once, along with the grid positions, and store them in another list. That would save a little arithmetic, but the choice of edge would then freeze at the first build, whereas the amplitudes are read each time the wave is placed. Computing the weight as each vertex is placed makes a change of edge or reach show up at the next mesh build. The cost is a switch and a division per vertex, small next to the sine and cosine already there.

Take a flag whose mesh spans x from -50 to 50, with the default amplitudes of 2 and 3, at t = 0. Vertex (0,0) currently moves by (0, 2), as the comment beside the formula works out. With Left chosen its distance is 0, its weight is 0, and it moves by (0, 0). With None the weight is exactly 1, so it still moves by (0, 2).

Now take a vertex resting at x = -40 at a moment when both waves peak, so its raw shift is (3, 2). Today it moves by all of that. With Left and a reach of 1 its distance is 0.1, the weight is 0.1 and the shift becomes (0.3, 0.2). With a reach of 0.25 the weight is 0.1 / 0.25 = 0.4 and the shift is (1.2, 0.8). From x = -25 onwards that second flag waves at full strength. The build-up is linear, which is easy to predict from the one number, and I see no need for an easing choice.

A reach of zero needs care, since it would divide by zero, and on the edge itself that is zero over zero. I therefore put a floor of 0.001 under the divisor. The edge still gets weight 0, and anything more than a thousandth of the flag away gets weight 1, which is what a zero reach should mean. The floor also keeps rounding harmless: a last column that lands a hair short of maxX gets a tiny weight instead of a full one. Negative values set from code hit the same floor, and values above 1 simply mean that full strength is never reached. If the mesh has no width, InverseLerp returns 0 and a flag held at a side stays still, which is harmless for something with no area.

DoRandomShuffleVerts also displaces the grid vertices, by up to 10 either way, and an edge described as held should not jump there. I apply the same weight to its offset. The random numbers are still drawn for every vertex, so the sequence consumed does not depend on the setting. Some comments need to follow: the remark that a whole row or column moves alike is true only of the shifts before the weight, the shuffle summary should mention the held edge, and the header should say when the new settings are read.

Compatibility rests on the defaults. Other code creates the component with AddComponent, and a test looks it up by type, so neither passes anything that could change meaning. Objects saved without the new fields should take the initial values, None and 1. The project probably has some way to show this component's own fields in the inspector, since the stock Image inspector does not list them; whether it picks up new fields by itself still has to be checked. Setting them from code works regardless.

A test should pin down that with None the vertex positions equal the rest position plus the full wave, at a fixed time. For each of the four edges, the vertices on that edge should stay at rest while those on the opposite edge move in full with a reach of 1. One case with a reach of 0 should check that the edge holds, that its neighbours move fully and that no position is NaN. Switching the edge between two builds should affect the second one.

@@ -4,7 +4,9 @@
  * the position and UV bounds of the base mesh, then builds the grid positions, UVs and triangle
  * indices, which every later build reuses. Update calls UpdateGeometry each frame, and that leads
  * Unity to call OnPopulateMesh, where DoFlagWave places the vertices for the current time. Grid
- * size is read only at that first build.
+ * size is read only at that first build. One edge can be pinned, as if fixed to a pole, and the
+ * movement then grows with the distance from it. The pinned edge and its reach are read on every
+ * build, like the wave settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,30 @@
        [SerializeField] public float amplitudeY = 3.0f;
        [SerializeField] public float offsetScale;
 
+		/// <summary>
+		/// The edge of the flag that is held still. None lets the whole flag move.
+		/// </summary>
+		public enum FlagEdge
+		{
+			None,
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
+       [SerializeField] public FlagEdge pinnedEdge = FlagEdge.None;
+
+		/// <summary>
+		/// Share of the flag, measured from the pinned edge, over which the movement grows from
+		/// nothing to full strength. At 1 only the opposite edge moves in full. It has no effect
+		/// when no edge is pinned.
+		/// </summary>
+       [SerializeField, Range(0f,1f)] public float pinnedReach = 1.0f;
+
+		// Keeps the division in CalcPinWeight valid when pinnedReach is 0.
+		const float MinPinnedReach = 0.001f;
+
 		float minX;
 		float maxX;
 		float minY;
@@ -144,6 +170,41 @@
 			return y * numVertsX + x;
 		}
 
+		/// <summary>
+		/// How much of its movement a vertex keeps, from 0 on the pinned edge to 1 at pinnedReach
+		/// and beyond. For example, a distance of 0.1 with pinnedReach 0.25 gives 0.4. Without a
+		/// pinned edge it is always 1.
+		/// </summary>
+		float CalcPinWeight(Vector3 restPosition)
+		{
+			if(pinnedEdge == FlagEdge.None)
+				return 1f;
+
+			float reach = Mathf.Max(pinnedReach, MinPinnedReach);
+			return Mathf.Clamp01(CalcPinDistance(restPosition) / reach);
+		}
+
+		/// <summary>
+		/// Distance from the pinned edge as a share of the flag's size, 0 on that edge and 1 on the
+		/// opposite one. It uses the bounds recorded from the base mesh.
+		/// </summary>
+		float CalcPinDistance(Vector3 restPosition)
+		{
+			switch(pinnedEdge)
+			{
+				case FlagEdge.Left:
+					return Mathf.InverseLerp(minX, maxX, restPosition.x);
+				case FlagEdge.Right:
+					return Mathf.InverseLerp(maxX, minX, restPosition.x);
+				case FlagEdge.Top:
+					return Mathf.InverseLerp(maxY, minY, restPosition.y);
+				case FlagEdge.Bottom:
+					return Mathf.InverseLerp(minY, maxY, restPosition.y);
+				default:
+					return 1f;
+			}
+		}
+
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
 			base.OnPopulateMesh(vh);
@@ -183,10 +244,12 @@
 					// column x goes into the y component. So every vertex in a row moves by the
 					// same horizontal amount, and every vertex in a column by the same vertical
 					// amount. With the defaults at t = 0, vertex (0,0) moves by (sin 0 × 3, cos 0
-					// × 2) = (0, 2).
+					// × 2) = (0, 2). These are the shifts before pinning: with a pinned edge, both
+					// are scaled by the vertex's distance from that edge.
 					float offsetY = Mathf.Sin((t +(waveLengthY*y)) * speedY)*amplitudeY;
 					float offsetX = Mathf.Cos((t +(waveLengthX*x)) * speedX)*amplitudeX;
-					o.position = gridVerts[i] + new Vector3(offsetY,offsetX,0);
+					float pinWeight = CalcPinWeight(gridVerts[i]);
+					o.position = gridVerts[i] + new Vector3(offsetY,offsetX,0)*pinWeight;
 
 
 					o.uv0 = gridUvs[i];
@@ -205,7 +268,8 @@
 
 		/// <summary>
 		/// Moves each grid vertex by RandBetweenFloat(-10, 10) in x and in y. It uses the local
-		/// offsetScale of 10, not the serialized field of the same name.
+		/// offsetScale of 10, not the serialized field of the same name. With a pinned edge the
+		/// offset is scaled down towards that edge, as in DoFlagWave.
 		/// </summary>
 		void DoRandomShuffleVerts(VertexHelper vh)
 		{
@@ -220,7 +284,7 @@
 				Vector3 offset = new Vector3(TNRandom.RandBetweenFloat(-offsetScale,offsetScale), 
 				                             TNRandom.RandBetweenFloat(-offsetScale,offsetScale), 
 				                             0 );
-				                             o.position = gridVerts[i] + offset;
+				                             o.position = gridVerts[i] + offset*CalcPinWeight(gridVerts[i]);
 
 				o.uv0 = gridUvs[i];
 
